When a field differs from the previous revision, a reader cannot see what the old text was without opening that revision. Let a page choose to show the earlier value, crossed out, beneath the current one, including for read-only fields. Pages that do not ask for it must look the same.

The component already receives PreviousRevisionValue, and its comment ties that parameter to GetColor, which decides on a highlight. The display branch, though, writes only Value, or "N/A" when the value is null and the field is editable. The earlier text is in hand and never reaches the page, so a reviewer learns at most that something changed.

I want a boolean parameter that is off by default, so existing pages render as they do today. When it is on, the display div gets a second line in a del element, which carries the meaning of replaced text and is struck through by browsers by default. A tooltip would be lighter, but it depends on hovering, which probably does not work for read-only fields if they ignore the pointer. Visible text works in both cases. I write the condition out instead of testing the style string from GetColor, because an empty previous value should not produce a blank crossed-out line even where a highlight may still be right.

With a previous value of "5" and a current value of "7", the div holds only "7" now; with the option on it holds "7" and a crossed-out "5" below. With "5" in both, nothing extra appears. If the current value is null and the previous one is "5", an editable field shows "N/A" above the crossed-out "5", and a read-only field shows just the crossed-out "5", which tells the reader that the text was cleared.

The new element needs its own sequence numbers, 10 to 12, so the comment giving the display range as 5–9 has to be corrected too. The text goes through AddContent, like the current value, so it is encoded the same way. A test should pin down that the default renders no del element, that differing values render one with the previous text, and that equal, null or empty previous values render none.

@@ -68,6 +68,12 @@
     /// When null, GetColor never highlights the value.
     /// </summary>
     [Parameter] public string PreviousRevisionValue { get; set; }
+
+    /// <summary>
+    /// When true, a PreviousRevisionValue that differs from Value is shown crossed out below it,
+    /// for editable and read-only fields alike. A null or empty previous value shows nothing.
+    /// </summary>
+    [Parameter] public bool ShowPreviousRevisionValue { get; set; }
     
     [Parameter] public string FieldName { get; set; }
     
@@ -99,7 +105,7 @@
     {
         if (isEditing)
         {
-            // The edit branch uses sequence numbers 0–4 and the display branch uses 5–9, so the
+            // The edit branch uses sequence numbers 0–4 and the display branch uses 5–12, so the
             // renderer treats them as separate trees. ValueChanged writes only to this component's
             // Value; the parent is told in StopEdit.
             builder.OpenComponent<RadzenTextArea>(0);
@@ -123,6 +129,17 @@
         {
             builder.AddContent(9, "N/A");
         }
+
+        if (ShowPreviousRevisionValue
+            && !string.IsNullOrEmpty(PreviousRevisionValue)
+            && Value != PreviousRevisionValue)
+        {
+            builder.OpenElement(10, "del");
+            builder.AddAttribute(11, "style", "display:block; font-size:smaller;");
+            builder.AddContent(12, PreviousRevisionValue);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
